On the note preview screen, Add and Discard stay available while an earlier tap is still being handled. A second tap on Discard can ask for confirmation and send the delete again. Tapping Add during a discard can submit the very draft that is being deleted. While either action is in progress, neither should be able to start, and both should become available again when it finishes, however it ends. The view should also be able to bind to whether an action is in progress. Controls bound to these commands may appear disabled meanwhile, which is intended.

AddTappedCommand and DiscardTappedCommand each wrap an async call in a plain Command with no condition on when it may execute. The lambda returns to the UI at its first real await, so the command counts as finished long before the work behind it is. From then on, nothing stops another tap on the same control or on the other one.

That matters here because the two actions work against each other. According to the class comment, discarding asks for confirmation, sends CreateNotePopModel to Note/DeleteNote and then goes back to the notes list. ExecuteCommand(true) is the inherited add path and probably submits the same model. Running both at once leaves the result to whichever request reaches the server last, and running discard twice can ask the user twice and send the delete twice.

I want one shared state rather than a flag per command. Separate flags would stop a double discard but still let Add start during a discard, which is the more harmful combination. So a single isDraftActionRunning covers both, and both commands use its negation as their canExecute condition. The property follows the style of toShowDiscardDraft, with a backing field and OnPropertyChanged with the name as a string, so a page can bind a spinner or a dimmed area to it. Its setter is private, because only the view model knows when an action starts and ends.

The setter also calls ChangeCanExecute on both commands. Without that, a bound Button would not re-evaluate its enabled state when the flag changes. Reading the commands from the setter creates them if they do not exist yet, which is harmless because they are lazily created and reused anyway, and creating one never sets the flag.

The condition alone is not enough, because calling Execute on a Xamarin.Forms Command directly does not consult CanExecute. I therefore route both actions through a small RunDraftAction method that checks the flag first, sets it, awaits the action and clears it in a finally block. The alternative of setting the flag inside DiscardDraftedNote would leave Add uncovered, and the inherited ExecuteCommand is also used by other view models, so it is the wrong place for a rule about this screen's two buttons.

Take two quick calls to DiscardTappedCommand.Execute(null) with a connection and a draft present. Under the present lines both enter DiscardDraftedNote, and the user can face two confirmations. Under the new lines the first call sets isDraftActionRunning to true and the second returns at once, so there is one confirmation. Similarly, with a discard waiting on its confirmation, AddTappedCommand.CanExecute(null) is true today and becomes false, and a direct Execute(null) on it does nothing until the discard ends.

The finally block is what makes the lock safe. A discard that ends early, because there is no connection, CreateNotePopModel is null or the user declines, still passes through it, so both commands come back. If ExecuteCommand throws, the flag is cleared and the exception continues as it does now, since RunDraftAction catches nothing. The lock covers only the awaited work, so any navigation posted to run afterwards may still be pending when the commands become available; whether a tap can land in that short gap still has to be checked on a device. The page that creates this view model sets toShowDiscardDraft and Navigation, and neither is affected.

A test should hold an action open, for instance with a confirmation dialog that completes on demand, and check that isDraftActionRunning is true, that both commands report CanExecute as false, and that a second Execute starts nothing. After the dialog is declined, the flag should be false and both commands executable again. It should also check that a change notification for isDraftActionRunning and CanExecuteChanged on both commands are raised at the start and at the end, because the view depends on those signals rather than on polling the values.

@@ -4,6 +4,8 @@
  * draft. Discarding asks for confirmation, sends the inherited CreateNotePopModel to
  * Note/DeleteNote and, on success, returns to the notes list through RedirectToNoteListPage.
  * toShowDiscardDraft is a bindable flag that raises its own change notification.
+ * While one of the two commands runs, neither can be started; isDraftActionRunning is the
+ * bindable flag that tells the view so.
  */
 using Acr.UserDialogs;
 using Newtonsoft.Json;
@@ -22,10 +24,26 @@
     {
         #region local variables
         bool _toShowDiscardDraft;
+        bool _isDraftActionRunning;
         Command _AddTappedCommand;
         Command _DiscardTappedCommand;
         #endregion
         #region properties   
+        /// <summary>
+        /// True while the note is being added or the draft is being discarded.
+        /// </summary>
+        public bool isDraftActionRunning
+        {
+            get { return _isDraftActionRunning; }
+            private set
+            {
+                _isDraftActionRunning = value;
+                OnPropertyChanged("isDraftActionRunning");
+                AddTappedCommand.ChangeCanExecute();
+                DiscardTappedCommand.ChangeCanExecute();
+            }
+        }
+
         public bool toShowDiscardDraft
         {
             get { return _toShowDiscardDraft; }
@@ -35,16 +53,38 @@
 
         #region commands      
         /// <summary>
-        /// Both commands are created on first read and reused after that.
+        /// Both commands are created on first read and reused after that. Neither can execute
+        /// while isDraftActionRunning is true.
         /// </summary>
         public Command AddTappedCommand => _AddTappedCommand ?? (_AddTappedCommand =
-           new Command(async () => await ExecuteCommand(true)));
+           new Command(async () => await RunDraftAction(() => ExecuteCommand(true)), () => !isDraftActionRunning));
         public Command DiscardTappedCommand => _DiscardTappedCommand ?? (_DiscardTappedCommand =
-           new Command(async () => await DiscardDraftedNote()));
+           new Command(async () => await RunDraftAction(() => DiscardDraftedNote()), () => !isDraftActionRunning));
         #endregion
         public INavigation Navigation { get; set; }
 
         #region methods
+        /// <summary>
+        /// Runs one action at a time. The flag is checked here as well because Command.Execute
+        /// does not look at CanExecute when it is called directly.
+        /// </summary>
+        async Task RunDraftAction(Func<Task> action)
+        {
+            if (isDraftActionRunning)
+            {
+                return;
+            }
+            isDraftActionRunning = true;
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                isDraftActionRunning = false;
+            }
+        }
+
         /// <summary>
         /// Without a connection it only shows an alert. When CreateNotePopModel is null or the user
         /// declines, no request is sent.
